ScrollableInputField copes badly with a faulty setup. Without a ScrollRect above it, Awake dies with a bare null reference, yet the field goes on reacting to typing with no viewport height. A missing text component, an unusable reference resolution scale or a caret position beyond the text also ends in an anonymous exception or a nonsensical size. Setup faults should be reported with the object's name and the cause, and the field then left at its size. A viewport height of zero or less should give a warning only. A caret past the end should count as the end. Healthy setups must behave as before.

Awake registers the onValueChanged listener first and only afterwards chains GetComponentInParent, GetComponent and sizeDelta in one expression. If no ScrollRect is found, that expression throws a null reference that says nothing about what is missing or on which object. The order makes it worse: the listener is already attached, so every later value change still runs resizeInput, with scrollRectHeight never assigned and therefore zero.

A zero height is not harmless. The worked example beside the caret code has depth 260, offset 0 and viewport 200 giving a shift of 60. With the viewport at 0, a caret at depth 40 gives a shift of 40, although nothing needs scrolling. So I look the ScrollRect up before the listener is added, log an error naming the object, and return. The visible consequence is that such a field no longer grows at all. I prefer that to growth with a wrong shift, and the message says so.

I considered letting the field grow without the caret shift when there is no ScrollRect. That would amount to a second mode of the component that nobody has asked for, and the existing comment already says a ScrollRect must exist. Throwing a better worded exception would also work, but a logged error with the object as context is clickable in the console and leaves the rest of the scene's start-up alone.

The height itself comes from sizeDelta.y, which equals the real height only when the vertical anchors coincide. A stretched ScrollRect typically gives 0 or a negative number there. Reading the rect instead would change the results for existing layouts, and in Awake the layout may not be settled, so I leave the source of the number as it is. A value of zero or below gets a warning with the number in it, and the component carries on as it does today. It is a warning and not an error because the field still works, just with a shift that is probably wrong.

In resizeInput, an InputField without a text component fails at the first access to textComponent. I check this when the value changes and not in Awake, since a script may assign the text component after Awake, and that setup works now. The cost is one message per value change while the fault lasts, which is no noisier than one exception per change. It also keeps the exception from escaping into whatever code changed the text.

The scale is the quieter fault. The measurement is divided by UIUtil.getReferenceResolutionScale(). If that returns 0 and the generator reports 60, the float division gives infinity, adding padding keeps it infinite, the first half of the size condition is true, and sizeDelta gets an infinite height. No exception is raised. With the new check, the same input logs that the scale is 0 and leaves sizeDelta alone. I write the test as a negated greater-than so that NaN is refused along with zero and negatives.

To check the scale and use the same value, I read it once in resizeInput and hand it to getTextPrefHeight, which is private, so no outside caller is affected. Testing the finished height for infinity would catch the zero case too, but the message could then only report a strange height and not its cause. For a valid scale of 2 and a measurement of 60, the result is 30 plus padding before and after.

The caret is different, because it is not a setup fault. Substring requires selectionFocusPosition to lie within the string, and nothing here ensures that; during IME composition the position probably includes characters that are not yet in the text. With ten characters and a focus position of 12, Substring throws an ArgumentOutOfRangeException. Clamping gives 10, so the whole text is measured and the caret counts as being at the end. A position of 7 stays 7. Logging would only be noise during ordinary typing, so this case is silent.

Tests should pin down four things: without a ScrollRect there is one error naming the object, and later text changes leave sizeDelta untouched; a ScrollRect with sizeDelta.y of 0 warns but the field still resizes; a null text component logs and does not throw; and a normal setup logs nothing and gets the same height as before. The scale and caret cases are harder to force from outside, and how UIUtil behaves before its canvas is ready still has to be checked.

@@ -2,7 +2,8 @@
  * Makes an InputField inside a ScrollRect grow in height with its text. When the text grows past
  * the visible area, it shifts the field so the caret line stays visible. Every value change
  * measures the text with a fresh TextGenerator using the field's own text settings. The field's
- * height is then set to that measurement plus padding.
+ * height is then set to that measurement plus padding. Setup faults that make this impossible are
+ * logged with the object's name, and the field keeps its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +23,44 @@
     {
         inputField = GetComponent<InputField>();
         inputFieldRectTrans = inputField.GetComponent<RectTransform>();
+        // GetComponentInParent also checks this object. Without a ScrollRect there is no viewport
+        // to fit into, so the listener is not added and the field keeps its size.
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            Debug.LogError("ScrollableInputField on '" + name + "' found no ScrollRect on itself or its parents; the field will not be resized.", this);
+            return;
+        }
         inputField.onValueChanged.AddListener((string str) =>
         {
             resizeInput();
         });
         // The viewport height is read only once here, so later changes to the ScrollRect's size
-        // are not picked up. GetComponentInParent also checks this object, and a ScrollRect must
-        // exist or Awake throws.
-        scrollRectHeight = (int)GetComponentInParent<ScrollRect>().GetComponent<RectTransform>().sizeDelta.y;
+        // are not picked up.
+        scrollRectHeight = (int)scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+        // sizeDelta is the real height only if the ScrollRect is not stretched vertically.
+        if (scrollRectHeight <= 0)
+        {
+            Debug.LogWarning("ScrollableInputField on '" + name + "' read a viewport height of " + scrollRectHeight + " from ScrollRect '" + scrollRect.name + "'; give it a fixed height, or the text will scroll too far.", this);
+        }
     }
 
     private void resizeInput()
     {
         string str = inputField.text;
-        float curH = getTextPrefHeight(str) + padding;
+        if (inputField.textComponent == null)
+        {
+            Debug.LogError("ScrollableInputField on '" + name + "' cannot measure its text: the InputField has no text component.", this);
+            return;
+        }
+        float scale = UIUtil.getReferenceResolutionScale();
+        // Written as a negation so that NaN is refused too.
+        if (!(scale > 0))
+        {
+            Debug.LogError("ScrollableInputField on '" + name + "' cannot measure its text: the reference resolution scale is " + scale + ".", this);
+            return;
+        }
+        float curH = getTextPrefHeight(str, scale) + padding;
         if (curH > inputField.textComponent.rectTransform.rect.height - padding | curH < inputField.textComponent.rectTransform.rect.height + padding)
         {
             inputFieldRectTrans.sizeDelta = new Vector2(inputFieldRectTrans.sizeDelta.x, curH);
@@ -43,8 +68,10 @@
             {
                 // Measures only the text before the caret, which gives how far down the caret line
                 // sits.
-                string textToCaret = str.Substring(0, inputField.selectionFocusPosition);
-                float caretDepth = getTextPrefHeight(textToCaret);
+                // A focus position past the end of the text counts as the end.
+                int caretPos = Mathf.Clamp(inputField.selectionFocusPosition, 0, str.Length);
+                string textToCaret = str.Substring(0, caretPos);
+                float caretDepth = getTextPrefHeight(textToCaret, scale);
                 // Example: a caret at depth 260, an offsetMax.y of 0 and a viewport of 200 give
                 // deltaY = 60, so the top offset rises by 60. A caret already within view gives
                 // deltaY ≤ 0 and nothing moves.
@@ -62,8 +89,9 @@
     /// 这里直接使用字符串作为输入来求值
     /// </summary>
     /// <param name="text"></param>
+    /// <param name="scale">Reference resolution scale, must be above zero.</param>
     /// <returns></returns>
-    private float getTextPrefHeight(string text)
+    private float getTextPrefHeight(string text, float scale)
     {
         // The measurement wraps at the text component's current width.
         var extents = inputField.textComponent.rectTransform.rect.size;
@@ -71,6 +99,6 @@
         settings.generateOutOfBounds = false;
         // Dividing by the reference resolution scale converts the generator's result from pixels
         // into the canvas units used by sizeDelta.
-        return new TextGenerator().GetPreferredHeight(text, settings) / UIUtil.getReferenceResolutionScale();
+        return new TextGenerator().GetPreferredHeight(text, settings) / scale;
     }
 }
